The transcription editor gives unhelpful or fatal errors in the routine cases it should handle.

A malformed or truncated subtitle file produces a bare runtime message such as "Object reference not set to an instance of an object." It does not say which entry is wrong.

If writing the draft fails, for example because the temp folder is missing, the 15-second autosave or the save on close can take down the whole application.

Saving sentences when the subtitle file has disappeared gives a generic file error.

Errors should name the entry and line that are at fault. A failed autosave or close-time save should tell the user and keep the program running.

Opening a file runs `InitContent` inside `Window_Loaded`. Any exception there becomes a message box showing `ex.Message`. That catch-all is fine in itself, but what reaches it from the subtitle parser is raw runtime noise.

`ReadDataResult` reads each entry as four lines and hands them straight to `ParseDataResult`. That method calls `timeLine.IndexOf("-->")` and then `Substring(0, j)` without checking either result. So there are two failure modes:
- A file that ends right after an index line passes a null time line, and the user gets a NullReferenceException message.
- A time line written with a single dash gives `j == -1`, and the user gets an ArgumentOutOfRangeException about a negative length.

Neither message mentions the subtitle file, the entry number or the offending text. On a file with hundreds of entries the user cannot find the problem.

For the parser, I make the two structural failures explicit at the top of `ParseDataResult`. A null `timeLine` throws a FormatException saying the file ended after the given index. A `j` below zero throws one saying the time line lacks the "-->" separator.

I leave the numeric parsing of the clock values alone. It is duplicated for start and end, and its quirk of leaving `Bg` or `Ed` at their defaults when there is no comma part must stay. Any `int.Parse` FormatException or out-of-range index from it is instead caught one level up, where the context lives.

In `ReadDataResult` I read the three following lines into locals in file order, instead of relying on argument evaluation order inside the call. This lets the wrapper quote the time line. I keep an entry counter and a line counter that advances by four per entry. A failure from `ParseDataResult` is rethrown as a FormatException that states the entry number, the starting line, the time line and the inner message, with the original exception kept as the inner exception. It still travels to `Window_Loaded`, which still shows `ex.Message`, so only the message text changes.

Two examples show the difference:
- The first entry has the time line "00:00:09,720 -> 00:00:24,840". Today this shows the Substring complaint. Afterwards it shows "字幕文件第1条（第1行起）格式不正确（时间行：00:00:09,720 -> 00:00:24,840）：时间行缺少“-->”分隔符".
- A file stops after the index line "3" of its third entry. That entry starts on line 9, because entries one and two take lines 1–8. Today this shows the NullReference message. Afterwards it shows entry 3, line 9, an empty time line, and the note that the file ended after index "3".

The autosave is the more serious gap. `timeCycle` calls `save2File` with no protection. `save2File` builds a path under the relative "temp" folder and calls `File.Create`. If that folder is missing or the file is locked, the exception escapes a DispatcherTimer tick, and on the UI dispatcher that is an unhandled exception that ends the application.

I could show the error on every tick, but a message box every 15 seconds is worse than useless. The file already has a pattern for this case: when the draft cannot be read, `ShowContentRight` stops the timer, sets the field to null and tells the user once. I follow that. The timer is stopped before the message box is shown, because the modal box pumps the dispatcher and would otherwise let another tick fire underneath it.

Nulling the field also means `Window_Closed` skips its final save, which would most likely fail the same way. The manual Save still tries and reports its own error through `saveBtn_Click`.

`Window_Closed` itself calls `save2File` unguarded, so a failure at close has the same crash risk. I wrap that call and show a message that the draft was not saved on close. The timer is still stopped and nulled first, as before.

For `saveSrt2File`, the existing comment already says that `FileMode.Truncate` is chosen so Save only rewrites an srt that exists. That intent stays. I check `File.Exists` first and throw a FileNotFoundException whose message names the srt path and says the sentence edits were not saved. Without the check, the user gets the framework's generic "could not find file" text. The exception type is unchanged, and `saveBtn_Click` still catches it and shows its message. The draft has already been written by then, as the ordering comment there says. I adjust the Truncate comment, since the missing-file case is now handled by the check.

Edge cases:
- A trailing extra blank line after the last entry still reads as an index of "" followed by a null time line, and still fails. Only the message is clearer now. I am not changing what counts as a valid file here.
- `DataResultUserControl` and the pages that open the window use only the constructor, `play` and `export2R`, none of which change.

A test should pin down three things:
- A truncated file and a file with a malformed arrow each surface a FormatException whose message carries the right entry and line numbers.
- A `save2File` failure inside a tick leaves `saveDataTimer` null instead of propagating.
- Saving when the srt is missing reports the path by name.

@@ -81,7 +81,21 @@
 
         private void timeCycle(object sender, EventArgs e)
         {
-            save2File();
+            try
+            {
+                save2File();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a tick would end the application, so a failed autosave
+                // stops the timer before telling the user once; Save still reports its own errors.
+                if (saveDataTimer != null)
+                {
+                    saveDataTimer.Stop();
+                    saveDataTimer = null;
+                }
+                MessageBox.Show("草稿自动保存失败，已停止自动保存：" + ex.Message);
+            }
         }
 
 
@@ -194,17 +208,33 @@
 
             // Each entry is read as exactly four lines: index, time line, one line of text, blank
             // separator. A file that ends in the middle of an entry passes a null time line to
-            // ParseDataResult, which throws and is reported by Window_Loaded.
+            // ParseDataResult, which throws; the error names the entry and its first line and is
+            // reported by Window_Loaded.
             using (StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open)))
             {
                 string index = sr.ReadLine();
+                // Entry and line counters, so a parse failure can say where in the file it is.
+                int entry = 1;
+                int lineNo = 1;
                 while (index != null)
                 {
-                    // The arguments are evaluated left to right, so the three ReadLine calls take
-                    // the time line, text and separator in that order.
-                    DataResult dataResult = ParseDataResult(index, sr.ReadLine(), sr.ReadLine(), sr.ReadLine());
+                    // The time line, text and separator are read in file order.
+                    string timeLine = sr.ReadLine();
+                    string text = sr.ReadLine();
+                    string blankLine = sr.ReadLine();
+                    DataResult dataResult;
+                    try
+                    {
+                        dataResult = ParseDataResult(index, timeLine, text, blankLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format("字幕文件第{0}条（第{1}行起）格式不正确（时间行：{2}）：{3}", entry, lineNo, timeLine, ex.Message), ex);
+                    }
                     li.Add(dataResult);
                     index = sr.ReadLine();
+                    entry++;
+                    lineNo += 4;
                 }
             }
             return li;
@@ -221,8 +251,17 @@
         {
             DataResult dataResult = new DataResult();
 
+            // A missing time line means the file ended in the middle of an entry.
+            if (timeLine == null)
+            {
+                throw new FormatException("文件在序号“" + index + "”之后意外结束，缺少时间行");
+            }
             //00:00:09,720 --> 00:00:24,840
             int j = timeLine.IndexOf("-->");
+            if (j < 0)
+            {
+                throw new FormatException("时间行缺少“-->”分隔符");
+            }
             string start = timeLine.Substring(0, j).Trim();
             // Both clock form and a plain millisecond count are accepted. "00:01:05,250" becomes
             // 250 + (0*3600 + 1*60 + 5)*1000 = 65250 ms; "9720" is taken as 9720 ms.
@@ -455,10 +494,15 @@
                 si++;
             }
             string fileName = vfi.Path + "-字幕.srt";
+            // Save only rewrites an srt that is already there; a missing one is reported by name
+            // instead of through the generic error FileMode.Truncate would raise.
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("字幕文件不存在，句子修改未保存：" + fileName, fileName);
+            }
             // Passing true makes the writer emit a UTF-8 byte order mark at the start of the file.
             UTF8Encoding utf8 = new UTF8Encoding(true);
-            // FileMode.Truncate needs the file to exist and throws otherwise, so Save only
-            // rewrites an srt that is already there.
+            // FileMode.Truncate empties the existing file before it is rewritten.
             using (FileStream fss = new FileStream(fileName, FileMode.Truncate)) //创建写入文件
             using (StreamWriter sw = new StreamWriter(fss, utf8))
             {
@@ -800,7 +844,16 @@
                 // window is gone. With no timer (an unreadable draft), closing does not save.
                 this.saveDataTimer.Stop();
                 this.saveDataTimer = null;
-                save2File();
+                // The window is going away, so the user is told the draft was not written rather
+                // than the exception escaping the handler.
+                try
+                {
+                    save2File();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("关闭时草稿保存失败：" + ex.Message);
+                }
             }
         }
 
